The shared test helpers are hard to read because nearly every line spells out full namespaces. File handling repeats `System.IO.` on almost every statement, and key events repeat `Avalonia.Input.`. The process start, the text-run check and the assembly attribute are fully qualified too. The real work of resetting settings, rebuilding the input folder and typing into a box is buried under prefixes. Please tidy the helpers so each reads at a glance. Every helper must keep exactly what it does today: the same files, folders, key defaults and log text.

The helper class does four kinds of work. It resets the program's settings, builds a fresh folder of pictures, reads the terminal text back, and fakes typing and clicking. Only `System`, `System.Linq`, `System.Threading.Tasks` and a handful of Avalonia namespaces are imported. So `Fresh` writes `System.IO.Directory`, `System.IO.Path` and `System.IO.File` on each of its four statements. `Images` does the same on every statement except the return, and starts ImageMagick through `System.Diagnostics.Process.Start`. `Type` names `Avalonia.Input.Key` twice in its signature and then `Avalonia.Input.KeyEventArgs` and `Avalonia.Input.InputElement` inside. `Log` tests against `Avalonia.Controls.Documents.Run`. The assembly attribute at the top says `Avalonia.Headless.AvaloniaTestApplication` even though `Avalonia.Headless` is already imported.

The cause is only missing usings. No prefix resolves an ambiguity. The unqualified names mean the same thing once the namespaces are imported. That makes this the simplest honest cleanup: add `using System.Diagnostics;`, `using System.IO;`, `using Avalonia.Controls.Documents;` and `using Avalonia.Input;` next to their siblings, then drop the prefixes.

The code suggests another route: a small private helper that wraps `Path.Combine(Core.Paths.Root, ...)`, or folding the file deletions in `Fresh` and the folder deletions in `Images` into one reset routine. I don't take it. The two resets differ. One deletes files unconditionally with `File.Delete`, which tolerates a missing file. The other checks `Directory.Exists` before a recursive delete. Merging them would mean a parameter or a branch, which is more logic than it saves. Each helper also reads well once the noise is gone. The structure of every method stays exactly as it is, and only the spelling of type names changes.

I have to check that the new imports cause no name clashes. `Path` is the likely one, because Avalonia has a shape called `Path`. That type lives in `Avalonia.Controls.Shapes`, which is not imported, so `Path` resolves to `System.IO.Path`. `File` and `Directory` exist in none of the Avalonia namespaces in use. `Process` has no Avalonia counterpart. `Run` from the documents namespace does not collide with anything the file references. `Key`, `KeyEventArgs` and `InputElement` come only from `Avalonia.Input`. Inside the object initializer, `Key = key` still names the property of `KeyEventArgs`, so that line keeps its meaning. The method named `Type` already coexists with `System.Type` under `using System;`, and the new imports don't change that. `Controls.LogPage` is probably still found through the program's own `Controls` namespace, as before, since no new import introduces a `Controls` namespace of its own.

Callers depend only on the public signatures, and those keep their types. `Type(TextBox, string, Key)` still defaults to `Key.Enter`, which is the same enum value as before. So `TestApp.Type(window.ThreadsBox, "5")` still sends Enter. `TestApp.Type(window.ThreadsBox, "24", Key.Down)` still sends Down; that caller already imports `Avalonia.Input` itself, which is why it can write `Key.Down`. `Fresh`, `Images`, `Log`, `Started`, `Until`, `Named` and `Press` keep their names, parameters and return types.

Two example inputs show that behaviour stays the same. `Fresh("ru")` creates the runtime folder today. It deletes the settings file, `parallel_settings.json` in the runtime folder and the path history file, and writes `{"Lang": "ru"}`. Afterwards it does exactly the same, because the calls are the same methods with the same arguments. `Images(1)` today removes `input` and `output` under the program root, recreates `input`, and runs `convert-im6.q16` with `-size 40x30 gradient:red-blue` into `pic00.png`. The size comes from `width + i` with `i` at 0, and `width * 3 / 4` with a width of 40. Afterwards it runs the identical command and returns the same path. That is why the later check for "pic00.jpg: 40x30" still holds.

Nothing else in the file has to follow. `Until`, `Started`, `Named` and `Press` already use short names or imported types. `Xunit.CollectionBehavior` stays qualified because there is no Xunit import, and adding one only for the attribute would not help readability.

The existing tests are the pin. They go through `Fresh`, `Images`, `Type` with both a default and an explicit key, and `Log`. If any name resolved to a different type, the file would either fail to compile or the run, start, route and language tests would read different log text. The first is the most likely failure, and the compiler catches it. No new test case is needed for a change that keeps every value the same. A clean build plus the existing suite passing unchanged is the evidence to look for.

@@ -1,14 +1,18 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Headless;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
 
-[assembly: Avalonia.Headless.AvaloniaTestApplication(typeof(VelteVan.Tests.TestApp))]
+[assembly: AvaloniaTestApplication(typeof(VelteVan.Tests.TestApp))]
 // The tests share the program folder's settings, runtime and input.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -35,27 +39,27 @@
     /// <summary>Settings as on a first start, in the given language.</summary>
     public static void Fresh(string lang = "ru")
     {
-        System.IO.Directory.CreateDirectory(Core.Paths.Runtime);
-        foreach (var file in new[] { Core.Settings.FilePath, System.IO.Path.Combine(Core.Paths.Runtime, "parallel_settings.json"), Core.PathHistory.FilePath })
-            System.IO.File.Delete(file);
-        System.IO.File.WriteAllText(Core.Settings.FilePath, "{\"Lang\": \"" + lang + "\"}");
+        Directory.CreateDirectory(Core.Paths.Runtime);
+        foreach (var file in new[] { Core.Settings.FilePath, Path.Combine(Core.Paths.Runtime, "parallel_settings.json"), Core.PathHistory.FilePath })
+            File.Delete(file);
+        File.WriteAllText(Core.Settings.FilePath, "{\"Lang\": \"" + lang + "\"}");
     }
 
     /// <summary>A fresh input folder of pictures made with ImageMagick, and no output.</summary>
     public static string Images(int count, int width = 40)
     {
-        var input = System.IO.Path.Combine(Core.Paths.Root, "input");
-        foreach (var folder in new[] { input, System.IO.Path.Combine(Core.Paths.Root, "output") })
-            if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
-        System.IO.Directory.CreateDirectory(input);
+        var input = Path.Combine(Core.Paths.Root, "input");
+        foreach (var folder in new[] { input, Path.Combine(Core.Paths.Root, "output") })
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.CreateDirectory(input);
         for (var i = 0; i < count; i++)
-            System.Diagnostics.Process.Start("convert-im6.q16", ["-size", $"{width + i}x{width * 3 / 4}", "gradient:red-blue", System.IO.Path.Combine(input, $"pic{i:00}.png")])!.WaitForExit();
+            Process.Start("convert-im6.q16", ["-size", $"{width + i}x{width * 3 / 4}", "gradient:red-blue", Path.Combine(input, $"pic{i:00}.png")])!.WaitForExit();
         return input;
     }
 
     /// <summary>The terminal's text as shown.</summary>
     public static string Log(MainWindow window) => string.Join("\n", window.LogPages.Children.OfType<Controls.LogPage>()
-        .Select(page => string.Concat(page.Inlines!.Select(inline => inline is Avalonia.Controls.Documents.Run run ? run.Text : "\n"))));
+        .Select(page => string.Concat(page.Inlines!.Select(inline => inline is Run run ? run.Text : "\n"))));
 
     /// <summary>The window as the program builds it, opened, with the door's description in.</summary>
     public static async Task<MainWindow> Started()
@@ -70,10 +74,10 @@
         => root.GetLogicalDescendants().OfType<T>().First(control => control.Name == name);
 
     /// <summary>Text typed into a box, then a key.</summary>
-    public static void Type(TextBox box, string text, Avalonia.Input.Key key = Avalonia.Input.Key.Enter)
+    public static void Type(TextBox box, string text, Key key = Key.Enter)
     {
         box.Text = text;
-        box.RaiseEvent(new Avalonia.Input.KeyEventArgs { RoutedEvent = Avalonia.Input.InputElement.KeyDownEvent, Key = key });
+        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
     }
 
     public static void Press(this Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
